The sun always rises at 06:00, sets at 18:00 and passes straight overhead along one fixed compass line, so a scene cannot have a long summer day, a short winter one or a low northern sun. Each scene should be able to choose its sunrise and sunset times, how far the sun's arc leans from overhead, and the direction it travels. Colours, ambient light, fog and sky blending must stay in step with the chosen sunrise and sunset, while the sky sphere keeps scrolling evenly with the clock. Scenes that choose nothing should look as they do now.

The whole course of the sun comes from one number. `Update` turns the time of day into a fraction called `time`, and the day light gets `Quaternion.Euler(time*360-90, 0, 0)`. That fixes the pitch at 0 when the fraction is 0.25 and at 180 when it is 0.75, so sunrise is 06:00, sunset is 18:00, and day and night are equally long. Because yaw and roll are always zero, the light points straight down at noon and its path never leaves one vertical plane. Nothing in the component lets a scene alter any of this.

Shifting the pitch alone does not solve it. The class summary says the light colours, ambient light, fog and sky tint come from gradients sampled at the fraction of the day. Those gradients are probably painted with dawn around 0.25 and dusk around 0.75, since that is where the sun crosses the horizon. If the sun sets at 21:00 while the gradients still run on the clock, dusk colours arrive with the sun high in the sky. So the remapping belongs before the sampling, in the value that everything sun-related reads.

I therefore keep two fractions. `clockTime` is the plain day fraction, and `time` becomes the sun's own progress, where 0.25 always means sunrise and 0.75 always means sunset. Keeping the name `time` for the sun's value means the gradient lookups need no change, and existing gradients keep their meaning whatever hours a scene picks. The alternative is to ask for separate gradients per season, which is far more work for whoever sets up a scene and still leaves the sun itself on its fixed course.

The mapping is linear on each side of the horizon. Between sunrise and sunset, the elapsed share of the day is scaled onto 0.25 to 0.75. Outside that, the elapsed share of the night is scaled onto the other half. The night crosses midnight, so a clock value before sunrise has to count from the previous sunset, which is why a negative difference gets 1 added, and the result wraps with `%1f` as the day fraction already does.

Take sunrise at 5 and sunset at 21. At 64800 seconds the clock fraction is 0.75; today that gives a pitch of 180, with the sun on the horizon. With the new mapping the sun's progress is 0.25 + (0.75 - 0.20833)/0.66667*0.5, which is 0.65625, so the pitch is 146.25 and the sun still stands 33.75 degrees up. At midnight the present pitch is -90. The new value is 0.9375, a pitch of 247.5, because the middle of that night falls at 01:00. With the default hours of 6 and 18 the formula reduces to the clock fraction, apart from float rounding.

The lean and the heading are a fixed rotation applied in front of the pitch. Leaning happens around the line that joins the sunrise and sunset points, so it lowers the noon sun without moving either crossing: a lean of 40 puts the noon sun 50 degrees high. The night light is derived from the day light's rotation by a half turn about its own x axis, so it stays exactly opposite. The horizon test relies on Euler x reading above 180 for an upward-pointing light, and that remains true with yaw and roll present. At their zero defaults the extra rotation is the identity.

The limits matter. If the day filled all 24 hours, the sun would reach the sunset point and jump back to the sunrise point at midnight, and an empty day would cause a similar jump at noon. I limit sunrise to 1 to 11 and sunset to 13 to 23, so both halves last at least two hours and neither division meets a zero. The lean stops at 80 degrees either way, short of laying the arc flat along the horizon. These ranges guard the inspector only; a script that assigns the fields has to respect them itself.

The sky sphere needs a split. Its texture offset is `time*2`, and on the remapped value it would visibly change speed at sunrise and sunset, so it moves to `clockTime` and still reads 1.5 at 64800 seconds. The `_Ratio` value blends by day and night, so it follows the sun. The weather system blends onto the light colours this component exposes, and those members keep their names and types. Whether any other code samples the gradients by the raw clock still has to be checked, though it would only matter in scenes with changed hours.

A test should pin that default settings give the same rotations at several times, within a small tolerance. It should also check that with hours 5 and 21 the pitch is 0 at 05:00 and 180 at 21:00, that the value is continuous across midnight, and that a lean of 40 gives the 50 degree noon sun with the night light still opposite.

@@ -3,13 +3,24 @@
 /// <summary>
 /// Drives a day and night cycle from the global time of day. It rotates the sun and moon lights and
 /// switches them off below the horizon. Every frame it also sets light colors, ambient light, fog,
-/// sky tint and sky sphere scrolling from gradients sampled at the fraction of the day that has
-/// passed.
+/// sky tint and sky sphere blending from gradients and a curve sampled at the sun's progress, where
+/// 0.25 is always sunrise and 0.75 is always sunset. The sky sphere scrolls evenly with the clock.
+/// Sunrise, sunset, and the lean and heading of the sun's arc can be set per scene. The defaults
+/// give days and nights of equal length with the sun passing straight overhead.
 /// </summary>
 public class SkyLight : MonoBehaviour
 {
 	public Light dayLight = null;
 	public Light nightLight = null;
+	// The ranges keep both day and night at least two hours long, so the sun never has to jump.
+	[Tooltip("Hour at which the sun rises.")]
+	[Range(1f, 11f)] public float sunriseHour = 6f;
+	[Tooltip("Hour at which the sun sets.")]
+	[Range(13f, 23f)] public float sunsetHour = 18f;
+	[Tooltip("Degrees the sun's arc leans away from overhead. At 40 the noon sun is 50 degrees high.")]
+	[Range(-80f, 80f)] public float pathTilt = 0f;
+	[Tooltip("Degrees the sun's arc is turned around the vertical axis.")]
+	[Range(0f, 360f)] public float pathHeading = 0f;
 	public Gradient dayColor;
 	public Gradient nightColor;
 	public Gradient ambientColor;
@@ -25,13 +36,18 @@
 	{
 		// Time of day in seconds is divided by 86400 and wrapped, giving a 0 to 1 day fraction.
 		// For example, 64800 seconds becomes 0.75.
-		float time = (float)(Globals.GetInstance().GetTimeOfDay()/86400.0)%1f;
+		float clockTime = (float)(Globals.GetInstance().GetTimeOfDay()/86400.0)%1f;
+		// Lights and gradients follow the sun's progress, so dawn colors stay at dawn whatever the
+		// sunrise hour is.
+		float time = GetSunTime(clockTime);
 		
 		if (dayLight != null)
 		{
-			// The pitch runs from -90 at fraction 0 through 0 at 0.25 to 90 at 0.5, and the night
-			// light points the opposite way.
-			dayLight.transform.rotation = Quaternion.Euler(time*360-90, 0, 0);
+			// The pitch runs from -90 at sun time 0 through 0 at sunrise (0.25) to 90 at 0.5, and
+			// the night light points the opposite way. The arc leans around the line between the
+			// sunrise and sunset points, so the tilt does not move the horizon crossings.
+			Quaternion path = Quaternion.Euler(0, pathHeading, pathTilt);
+			dayLight.transform.rotation = path*Quaternion.Euler(time*360-90, 0, 0);
 			nightLight.transform.rotation = dayLight.transform.rotation*Quaternion.Euler(180, 0, 0);
 			// Euler x reads above 180 when the light points upward, for example -90 reads as 270,
 			// so a light below the horizon is switched off.
@@ -76,9 +92,31 @@
 		if (skySphereMaterial != null)
 		{
 			// The vertical offset grows by 2 per day, so the sky sphere texture scrolls twice
-			// across one full day.
-			skySphereMaterial.mainTextureOffset = new Vector2(0, time*2);
+			// across one full day. It uses the clock, so its speed does not change at sunrise or
+			// sunset.
+			skySphereMaterial.mainTextureOffset = new Vector2(0, clockTime*2);
 			skySphereMaterial.SetFloat("_Ratio", skySphereDayRatio.Evaluate(time));
 		}
 	}
+	
+	/// <summary>
+	/// Maps the day fraction of the clock to the sun's progress, which is 0.25 at sunrise and 0.75 at
+	/// sunset and moves evenly through the day and through the night. With sunrise at 6 and sunset
+	/// at 18 the two are the same.
+	/// </summary>
+	private float GetSunTime(float clockTime)
+	{
+		float sunrise = sunriseHour/24f;
+		float sunset = sunsetHour/24f;
+		float dayLength = sunset - sunrise;
+		
+		if (clockTime >= sunrise && clockTime < sunset)
+			return 0.25f + (clockTime - sunrise)/dayLength*0.5f;
+		
+		// The night crosses midnight, so times before sunrise count from the previous sunset.
+		float sinceSunset = clockTime - sunset;
+		if (sinceSunset < 0)
+			sinceSunset += 1f;
+		return (0.75f + sinceSunset/(1f - dayLength)*0.5f)%1f;
+	}
 }
